The availability tests for employee, fleet equipment, plant equipment and vehicle links only ever run the check against a table holding no links before the single Add. That cannot tell a check that looks at the employee or asset being linked from one that answers false as soon as any link is stored. I want each of the four checks also tested with another employee's or asset's link already stored: the check must still answer true for the link under test, then false once its own link is added. The file's opening comment should say so.

The four availability tests share one shape. Each builds a new link with New, sets an employee or an asset and a manager, and asserts that the check is true. It then asserts that Add succeeds and that the check is now false. Each test starts with no stored links, so the first assertion runs against an empty table and the second runs against a table holding exactly the link under test.

That leaves a gap. Take a check that ignores what the link names and answers "available" only while the link table is empty. It passes all four tests: empty before Add gives true, and one row after Add gives false. So the suite cannot tell "this employee is already linked" apart from "something is linked". The collection tests just above guard against the same mistake for loading, because they always store a non-matching row beside the matching ones. The availability tests never do.

What I want is a second case for each check, where a link naming a different employee or asset is already stored. With that row present, the check for the link under test must still answer true. Then, after the link's own Add, it must answer false. Only a check that looks at the named employee or asset passes both assertions with the unrelated row in place.

I'll write these as four new facts, each placed right after the existing availability test for the same check, and leave the existing ones as they are. Folding the unrelated row into the existing tests would stop them covering the empty-table case, and that is a real state worth keeping. I'd rather add cases than reshape the ones that work. The new facts reuse what the file already offers. Link stores a link through Added with the full type name built from Namespace and returns it, which the collection tests use for their rows. New, the setters, Add and the Is…Available methods are called exactly as the existing availability tests call them. No new helper or import is needed.

For the employee check, the stored link names W2 with manager B2, and the link under test names W1 with manager B1. I keep the managers different from both employees on purpose. If the stored link used W1 as its manager, the case would also be asking whether a manager counts as "named", and the current tests say nothing about that. The only question I want here is whether a different employee in the employee slot leaves W1 available.

For the three asset checks, I follow the pattern the collection tests already use. Asset(3) goes in the stored link with manager B2, and Asset(2) goes in the link under test with manager B1. The existing availability tests already use Asset(2) for the link under test, so the new ones read as the same scenario with one extra row stored beforehand.

Within any one test I call Employee and Asset at most once for each id. The collection tests do the same, for example building boss once and reusing it, and the existing availability tests each call Employee("B1") once. The helpers probably insert a row, so asking twice for the same id in one test could collide. Each test also relies on starting from a clean database, just as the existing availability tests must, since they expect true before their first Add. DatabaseTest probably gives each fact its own data, and the new tests depend on that in the same way as the old ones.

Here is the employee case as a worked example. Under the present tests the only states checked are "no rows, W1 asked" giving true and "one row W1/B1, W1 asked" giving false. Under the new test the states are "one row W2/B2, W1 asked", expected true, and "rows W2/B2 and W1/B1, W1 asked", expected false. A check that returns true only on an empty table gives false in the first new state and fails. A check that compares the stored employee against W1 gives true and then false, and passes.

The vehicle case works the same way with assets. The present states are "no rows, asset 2" giving true and "row asset 2/B1, asset 2" giving false. The new states are "row asset 3/B2, asset 2" giving true and "rows asset 3/B2 and asset 2/B1, asset 2" giving false. Fleet and plant equipment take the same values through their own link types and checks.

The final assertion in each new test, false after Add, partly overlaps with the existing tests. I keep it because it pins something the old tests do not: once a second row is stored, the check still finds the row that matters. A check that looked only at the first stored row, or at some fixed one, would answer true there while the unrelated row sits in front of it, and this assertion would catch that.

The comment at the top of the file says each availability test calls the check once before and once after a single Add on the same link. That stays true of the four existing tests, but it no longer describes the whole file. I'll extend it to say that a second test for each check first stores a link naming another employee or asset, so the check must look at what its own link names rather than at whether any link exists. The comment in the fleet test refers to "the plant and vehicle tests below". That still holds, because the new fleet companion sits between it and the plant test and makes no claim that contradicts it.

Nothing outside the test class changes. The tests are new public facts with names that follow the existing IsXAvailable… style, and no existing assertion is dropped or loosened. Each new test gets short comments in the file's voice explaining why the unrelated row is there, so a later reader knows it is the point of the test and not leftover setup.

@@ -2,7 +2,9 @@
  * Tests the ResourcesManager link components against a database. Each collection test adds a few
  * links between an employee and another module's row. It then loads the matching collection with a
  * filter and compares the key, the MANAGERID and the ADDBY of what comes back. Each availability
- * test calls the check once before and once after a single Add on the same link.
+ * test calls the check once before and once after a single Add on the same link. A second
+ * availability test for each check first stores a link that names another employee or asset, so
+ * the check must look at what its own link names rather than at whether any link is stored.
  */
 using System;
 using System.Linq;
@@ -176,6 +178,22 @@
 		}
 
 		[Fact]
+		public void IsEmployeeAvailableWhileOnlyAnotherEmployeeIsLinked()
+		{
+			// A stored link names W2, so the table is not empty when W1 is checked.
+			Link<EmployeeManager>("EmployeeManager", l => { l.Employee = Employee("W2"); l.Manager = Employee("B2"); });
+			EmployeeManager link = New<EmployeeManager>(Namespace + "EmployeeManager");
+			link.Employee = Employee("W1");
+			link.Manager = Employee("B1");
+			// W2's link does not name W1, so W1 still counts as available. A check that answered
+			// false whenever any link was stored would fail here.
+			Assert.True(link.IsEmployeeAvailable());
+			Assert.True(link.Add().IsSuccess);
+			// Once W1's own link is stored beside W2's, the check turns false.
+			Assert.False(link.IsEmployeeAvailable());
+		}
+
+		[Fact]
 		public void IsFleetEquipmentAvailableUntilALinkNamesTheAsset()
 		{
 			FleetEquipmentManager link = New<FleetEquipmentManager>(Namespace + "FleetEquipmentManager");
@@ -189,6 +207,20 @@
 		}
 
 		[Fact]
+		public void IsFleetEquipmentAvailableWhileOnlyAnotherAssetIsLinked()
+		{
+			// A stored link names asset 3, so the table is not empty when asset 2 is checked.
+			Link<FleetEquipmentManager>("FleetEquipmentManager", l => { l.Asset = Asset(3); l.Manager = Employee("B2"); });
+			FleetEquipmentManager link = New<FleetEquipmentManager>(Namespace + "FleetEquipmentManager");
+			link.Asset = Asset(2);
+			link.Manager = Employee("B1");
+			// The stored link names asset 3, not 2, so asset 2 still counts as available.
+			Assert.True(link.IsFleetEquipmentAvailable());
+			Assert.True(link.Add().IsSuccess);
+			Assert.False(link.IsFleetEquipmentAvailable());
+		}
+
+		[Fact]
 		public void IsPlantEquipmentAvailableUntilALinkNamesTheAsset()
 		{
 			PlantEquipmentManager link = New<PlantEquipmentManager>(Namespace + "PlantEquipmentManager");
@@ -200,6 +232,20 @@
 		}
 
 		[Fact]
+		public void IsPlantEquipmentAvailableWhileOnlyAnotherAssetIsLinked()
+		{
+			// A stored link names asset 3, so the table is not empty when asset 2 is checked.
+			Link<PlantEquipmentManager>("PlantEquipmentManager", l => { l.Asset = Asset(3); l.Manager = Employee("B2"); });
+			PlantEquipmentManager link = New<PlantEquipmentManager>(Namespace + "PlantEquipmentManager");
+			link.Asset = Asset(2);
+			link.Manager = Employee("B1");
+			// The stored link names asset 3, not 2, so asset 2 still counts as available.
+			Assert.True(link.IsPlantEquipmentAvailable());
+			Assert.True(link.Add().IsSuccess);
+			Assert.False(link.IsPlantEquipmentAvailable());
+		}
+
+		[Fact]
 		public void IsVehicleAvailableUntilALinkNamesTheAsset()
 		{
 			VehicleManager link = New<VehicleManager>(Namespace + "VehicleManager");
@@ -207,6 +253,21 @@
 			link.Manager = Employee("B1");
 			Assert.True(link.IsVehicleAvailable());
 			Assert.True(link.Add().IsSuccess);
+			Assert.False(link.IsVehicleAvailable());
+		}
+
+		[Fact]
+		public void IsVehicleAvailableWhileOnlyAnotherAssetIsLinked()
+		{
+			// A stored link names asset 3, so the table is not empty when asset 2 is checked.
+			Link<VehicleManager>("VehicleManager", l => { l.Asset = Asset(3); l.Manager = Employee("B2"); });
+			VehicleManager link = New<VehicleManager>(Namespace + "VehicleManager");
+			link.Asset = Asset(2);
+			link.Manager = Employee("B1");
+			// The stored link names asset 3, not 2, so asset 2 still counts as available.
+			Assert.True(link.IsVehicleAvailable());
+			Assert.True(link.Add().IsSuccess);
+			// With both links stored, the check must still find the one that names asset 2.
 			Assert.False(link.IsVehicleAvailable());
 		}
 	}
